When someone edits a retail cell in rows 5 to 9 of the part matrix, nothing records what happened to the stored price. If a cell snaps back to another number on leaving it, or an edit seems to land in the wrong row, there is nothing to look at. We want optional diagnostics showing the cell, the row, the text and the stored value before and after, and any rewrite of the cell on leave. They should be silent by default, switched on through a trace switch named PartMatrixRetail, and must not alter editing, saving or the charts.

Each retail cell has a handler pair that matters here. The TextChanged handler hands the cell, a ref to matrix.item[N].Retail, a ref to btSave and the skip flag to pub.rw.TextBoxChanged, then calls PopCharts(true). The Leave handler hands the cell and the stored Retail to pub.rw.LeaveTextBox, which reformats the cell from the stored value and not from what was typed. Neither handler says anything about the outcome.

That silence hurts because the two steps together can hide a lost edit. If TextBoxChanged does not accept a piece of text, the stored value presumably stays as it was, and on leave the cell is rewritten from that old value. To the person typing, the number just jumps back. To whoever investigates, there is no record that the text was ever there, nor whether the shared helper, the skip flag or the formatting was responsible.

The other risk is already spelled out in the comment in the row 5 handler: the number in tbRetailN must match the index into matrix.item, or an edit lands in another row's Retail. These handlers are near copies of each other, so that slip is easy to make and hard to spot by eye. A useful record therefore has to carry the control's name and the matrix index as two separate facts, rather than deriving one from the other.

I put the reporting around the shared calls in this form, not inside them. TextBoxChanged and LeaveTextBox are probably used by many other cells and forms, and they receive a ref or a value without knowing which row it belongs to. Only the handler knows the index. So each TextChanged handler takes a copy of Retail before the call and passes that copy and the current value on afterwards, and each Leave handler keeps the typed text before the call and compares it with what the cell holds afterwards.

For the output I use System.Diagnostics, which needs nothing beyond the framework, and gate it with a TraceSwitch. Unconditional Trace calls would write on every keystroke, and prices would flow into any listener that happens to be attached. A TraceSwitch is off when nothing configures it, so an ordinary installation stays quiet. Its name, PartMatrixRetail, is what a maintainer sets in the configuration, and it is the only thing anyone outside the class has to know.

The levels separate signal from noise. At Info, a line appears when the stored value really changes and when a leave rewrites the text. At Verbose, a text change that leaves the value alone is reported too. That second case matters when hunting for refused input, but it also fires for harmless things, such as a cell going from 3 to 3.00, so it should not clutter the lower level.

Take row 6 with 2.5 stored, and suppose the user selects the cell's text and types 3, and TextBoxChanged stores it. Under the present lines the value becomes 3, the charts refresh and no record exists. Under the new lines, at Info, the trace also gets: tbRetail6: item[6].Retail 2.5 -> 3, text "3", skip=False. If the handler were wired to the wrong index, the two numbers in that line would disagree, which is exactly the slip the comment warns about.

Now suppose the user goes on to 3x, the helper keeps 3, and on leave the cell is shown as 3.00. Today the x vanishes without trace. With Verbose on, the change gives tbRetail6: item[6].Retail stays 3, text "3x", skip=False, and the leave gives tbRetail6: text "3x" rewritten as "3.00" on leave, item[6].Retail is 3. Setting the cell's text during leave probably raises TextChanged as well, so a further change line can appear before the leave line. That nested line is useful, since it would show a stored value altered by the reformatting itself.

I don't want to assume the numeric type of Retail in this class, so the helpers take the values as object and compare them with object.Equals. Boxing copies a value type, so the earlier value is not disturbed when the ref is written. With the switch off, the cost is two small allocations per text change, which is negligible beside a chart refresh. The helpers accept Control, because Name and Text are all they read from the cell.

Ordering deserves care. The change line is written after TextBoxChanged and before PopCharts(true), so if the charts fail on an odd value, the record of that value is already out. The arguments to the shared calls stay exactly as they are, and PopCharts(true) still follows on every text change. The skip flag is included in the line because it is handed to TextBoxChanged, and a value that stays put while skip is set means something different from one that stays put while it is not.

Nothing changes for the rest of the program. The markup form still constructs fPartMatrix with a pricing object and the Tire flag, and the main class still closes it by its name. All the additions are private. The handlers keep their names and signatures, which the event wiring probably depends on. Rows outside 5 to 9 would need the same calls to be covered, and where their handlers live still has to be checked.

A test should attach a listener and pin down four things: no output with the switch off; one Info line with the right control name, index, old and new value when a value is stored; no line at Info but one at Verbose when the value stays the same; and a leave line only when the text differs afterwards. Running it for every one of the five rows is worthwhile, because a copied index is the most likely mistake, in the existing calls and in the new ones alike.

@@ -1,8 +1,49 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace rw5 {
     public partial class fPartMatrix : System.Windows.Forms.Form {
+        /// <summary>
+        /// Level of the retail column diagnostics, off unless the PartMatrixRetail switch is set in
+        /// the application's configuration. Info reports stored values that change and cells that
+        /// are rewritten on leave; Verbose adds text changes that left the stored value alone.
+        /// </summary>
+        private static readonly TraceSwitch retailTrace =
+            new TraceSwitch("PartMatrixRetail", "Retail column edits in the part matrix");
+
+        /// <summary>
+        /// Reports what a text change in a retail cell did to the stored value. The control name and
+        /// the matrix index are written separately, so a cell wired to the wrong row shows up.
+        /// </summary>
+        private void TraceRetailChanged(Control box, int row, object before, object after) {
+            if (!retailTrace.TraceInfo) return;
+
+            if (!object.Equals(before, after)) {
+                Trace.WriteLine(string.Format(
+                    "{0}: item[{1}].Retail {2} -> {3}, text \"{4}\", skip={5}",
+                    box.Name, row, before, after, box.Text, skip));
+            }
+            else if (retailTrace.TraceVerbose) {
+                Trace.WriteLine(string.Format(
+                    "{0}: item[{1}].Retail stays {2}, text \"{3}\", skip={4}",
+                    box.Name, row, after, box.Text, skip));
+            }
+        }
+
+        /// <summary>
+        /// Reports a retail cell whose text was replaced when the focus left it. Typed is the text
+        /// the cell held before it was reformatted from the stored value.
+        /// </summary>
+        private void TraceRetailLeft(Control box, int row, string typed, object stored) {
+            if (!retailTrace.TraceInfo) return;
+            if (box.Text == typed) return;
+
+            Trace.WriteLine(string.Format(
+                "{0}: text \"{1}\" rewritten as \"{2}\" on leave, item[{3}].Retail is {4}",
+                box.Name, typed, box.Text, row, stored));
+        }
+
         private void tbRetail5_Enter(object sender, EventArgs e) {
             pub.rw.EnterTextBox(tbRetail5, pub.set.av.colors.ControlFocus.color);
         }
@@ -39,14 +80,20 @@
         }
 
         private void tbRetail5_Leave(object sender, EventArgs e) {
-            // The cell is reformatted from the stored matrix value, not from the typed text.
+            // The cell is reformatted from the stored matrix value, not from the typed text, so the
+            // typed text is kept for the trace.
+            string typed = tbRetail5.Text;
             pub.rw.LeaveTextBox(tbRetail5, matrix.item[5].Retail, "f", pub.set.opt.Plus2Currency);
+            TraceRetailLeft(tbRetail5, 5, typed, matrix.item[5].Retail);
         }
 
         private void tbRetail5_TextChanged(object sender, EventArgs e) {
             // The row number in tbRetailN must match the index into matrix.item, or an edit lands
             // in another row's Retail.
+            object before = matrix.item[5].Retail;
             pub.rw.TextBoxChanged(tbRetail5, ref matrix.item[5].Retail, ref btSave, skip);
+            // Traced before the charts are drawn, so the value is on record if drawing them fails.
+            TraceRetailChanged(tbRetail5, 5, before, matrix.item[5].Retail);
             // Runs after TextBoxChanged on every text change, so the charts see any value it wrote
             // through the ref.
             PopCharts(true);
@@ -81,11 +128,15 @@
         }
 
         private void tbRetail6_Leave(object sender, EventArgs e) {
+            string typed = tbRetail6.Text;
             pub.rw.LeaveTextBox(tbRetail6, matrix.item[6].Retail, "f", pub.set.opt.Plus2Currency);
+            TraceRetailLeft(tbRetail6, 6, typed, matrix.item[6].Retail);
         }
 
         private void tbRetail6_TextChanged(object sender, EventArgs e) {
+            object before = matrix.item[6].Retail;
             pub.rw.TextBoxChanged(tbRetail6, ref matrix.item[6].Retail, ref btSave, skip);
+            TraceRetailChanged(tbRetail6, 6, before, matrix.item[6].Retail);
             PopCharts(true);
         }
 
@@ -118,11 +169,15 @@
         }
 
         private void tbRetail7_Leave(object sender, EventArgs e) {
+            string typed = tbRetail7.Text;
             pub.rw.LeaveTextBox(tbRetail7, matrix.item[7].Retail, "f", pub.set.opt.Plus2Currency);
+            TraceRetailLeft(tbRetail7, 7, typed, matrix.item[7].Retail);
         }
 
         private void tbRetail7_TextChanged(object sender, EventArgs e) {
+            object before = matrix.item[7].Retail;
             pub.rw.TextBoxChanged(tbRetail7, ref matrix.item[7].Retail, ref btSave, skip);
+            TraceRetailChanged(tbRetail7, 7, before, matrix.item[7].Retail);
             PopCharts(true);
         }
 
@@ -155,11 +210,15 @@
         }
 
         private void tbRetail8_Leave(object sender, EventArgs e) {
+            string typed = tbRetail8.Text;
             pub.rw.LeaveTextBox(tbRetail8, matrix.item[8].Retail, "f", pub.set.opt.Plus2Currency);
+            TraceRetailLeft(tbRetail8, 8, typed, matrix.item[8].Retail);
         }
 
         private void tbRetail8_TextChanged(object sender, EventArgs e) {
+            object before = matrix.item[8].Retail;
             pub.rw.TextBoxChanged(tbRetail8, ref matrix.item[8].Retail, ref btSave, skip);
+            TraceRetailChanged(tbRetail8, 8, before, matrix.item[8].Retail);
             PopCharts(true);
         }
 
@@ -194,11 +253,15 @@
         }
 
         private void tbRetail9_Leave(object sender, EventArgs e) {
+            string typed = tbRetail9.Text;
             pub.rw.LeaveTextBox(tbRetail9, matrix.item[9].Retail, "f", pub.set.opt.Plus2Currency);
+            TraceRetailLeft(tbRetail9, 9, typed, matrix.item[9].Retail);
         }
 
         private void tbRetail9_TextChanged(object sender, EventArgs e) {
+            object before = matrix.item[9].Retail;
             pub.rw.TextBoxChanged(tbRetail9, ref matrix.item[9].Retail, ref btSave, skip);
+            TraceRetailChanged(tbRetail9, 9, before, matrix.item[9].Retail);
             PopCharts(true);
         }
 
